In the pro tutorial, a lesson that waits for the player to pick up a power-up has no answer when that power-up is missed or used up too early. The Jump lesson, for instance, holds until three jumps are in hand, and spending one beforehand can leave it waiting forever. While the Map and Jump lessons wait for a pickup, a fresh power-up should turn up near the player every so often until the lesson can go on. The Smoke lesson should also make sure the player holds a smoke power-up before asking for the F key, with the same help. Bonus power-ups handed out for practice stay as they are.

The Map lesson has a step saying "Drive right through the power-up to collect it!", and it passes no init method, only CheckPowerUpMapNotCollected. The Jump lesson has the same shape with CheckPowerUpsJumpNotCollected and "Collect all three". Both steps hold as long as their check returns true, and neither does anything to help the player make it false. The power-ups are put in the world by an earlier step, and the collecting step simply trusts that they are enough.

For jumps that trust is thin. The comment next to the step says the check wants at least three Jump power-ups and that this matches the three that were spawned. There is no slack at all: the supply equals the demand. If the player taps the space bar while collecting, and the game honours the key at that moment, which it probably does, one jump is gone and the count can no longer reach three.

The Map case is milder. One Map is needed and one is offered, so a player who drives past it has to turn around and find it. That is possible, but it is a poor start for the lesson that teaches what a power-up is, and the wait has no upper bound.

Smoke has the opposite gap. The lesson goes straight from "you see how to activate the smoke?" to "press F to activate this!" without any check that a Smoke is held. A player who missed it presses F, the key step is probably satisfied, and the lesson moves on to talk about an effect that never appeared. The lesson needs a collecting step like the other two, but adding only that step would import their weakness, so the replacement behaviour has to come with it.

I consider loosening the checks instead, for example letting Jump pass at two. That hides the stall for one lost jump and not for two, and the next line asks whether the player saw the number count up to three, so the lesson text would become wrong. A time limit on the step has the same flaw: the lesson would proceed to "press M" or the space bar with nothing to activate. Supplying another power-up keeps every later line true.

The collecting step is the right place to hang this. Its init slot is null today, so I can start a watching coroutine exactly when the lesson begins to wait. Attaching it to InitSpawnPowerUpsJump would be wrong, because the Smoke lesson calls that same method to hand out jumps for practice, and nothing there waits for three of them. Practice jumps should not keep raining down.

The watch takes the power-up type and the very check method the step uses, as a Func<bool>. Passing a number such as three would state the threshold a second time, and the two could drift apart. With the check itself, the watch stops by the same rule that releases the step. System is already imported, so the delegate type costs nothing.

Inside, the watch tests the check every frame and adds up Time.deltaTime. It does not sleep for fifteen seconds and then look. Sleeping would miss a quick sequence: the player collects the Map, the step finishes, the lesson asks for M, the count drops back to zero, and the sleeper wakes up to find a Map "missing". Testing each frame ends the watch as soon as the pickup shows in the count. Scaled time also means that a game paused through the time scale does not build up replacements.

Take a player who holds two jumps because the third was spent. Under the present lines the check evaluates 2 < 3, stays true, and nothing in the step ever changes that. Under the new lines the check is also true at first, but once fifteen seconds have been counted a Jump is requested through the existing SpawnPowerUp coroutine. Driving through it makes the count three, 3 < 3 is false, and both the step and the watch end.

For Smoke, a player who reaches the F prompt with zero held gets the prompt anyway today. With the new step the check evaluates 0 < 1 and the lesson waits, with a replacement after each fifteen seconds. A player who already holds one evaluates 1 < 1, so the watch ends at its first test without spawning anything. Someone who presses F early and burns the Smoke is held at the new step too, which is fine only because another one is on its way.

Two watches must not run for the same wait. I number them: each one takes the next value of replacementWatch and stops once a newer number exists. A plain "already running" flag would be simpler, but it stays set if the coroutine is ever stopped from outside, and then no later lesson would get help. The watch also remembers CurrentStep and gives up when it changes, so leaving a lesson midway should not leave it dropping maps into the next one. I take CurrentStep to stay constant within a lesson, which the lesson-wide comparison with MaxAllowedProStep suggests, but that is worth confirming.

Replacements use powerUpPositionMap for all three types, as the Smoke spawn already does, so they land in a spot the player has already learned to look at. I start SpawnPowerUp without waiting for it to finish. If the player's cycle happens to be gone at that moment and the spawn fails, only that one attempt is lost and the watch keeps counting. Whether a crash really leaves such a gap still has to be checked. SpawnPowerUp itself is left alone, since the DropWall, SlowDown, SpeedUp and DreamTime spawns in the other tutorial parts start it with the same two arguments.

One power-up per interval is deliberate even when several jumps are missing. The originals may well still be lying about, and a burst of three would clutter the arena. The cost is that a player who lost all three waits up to three intervals, and that a late pickup of an original can leave someone with four jumps, which does no harm as the check only asks for at least three. There is no cap on the number of replacements, because a cap would bring the endless wait back.

A test should pin down a few things: with two jumps held, no replacement is requested before the delay and one is requested after it; once the count reaches three, spending a jump triggers nothing further; starting a second watch silences the first; and a change of CurrentStep ends the watch. For Smoke, the F prompt should appear only once a Smoke is held. The Smoke lesson also gains one sub-step, so any expectation about its length has to grow by one.

@@ -6,7 +6,9 @@
  * back into this class through init methods, which start spawn coroutines, and through check
  * methods, which read the player's power-up counts. The shared cyclesSpawned flag keeps a spawn
  * coroutine from starting twice. The waitForAction and isGoingLeft flags let these coroutines hold
- * until the step flow or the player clears or sets them.
+ * until the step flow or the player clears or sets them. While the Map, Jump and Smoke lessons
+ * wait for a pickup, a watch coroutine drops replacements near the player, so a missed or wasted
+ * power-up cannot hold up the lesson for good.
  */
 using System;
 using System.Collections;
@@ -171,7 +173,8 @@
 		}
 		// Passes CheckPowerUpMapNotCollected as the check, which stays true until the player holds
 		// at least one Map.
-		steps.Add (new TutorialStep(waitTimeLong, null, CheckPowerUpMapNotCollected, true, "Drive right through the power-up to collect it!"));
+		// The init method starts the watch that drops another Map if this one is missed.
+		steps.Add (new TutorialStep(waitTimeLong, new TutorialStep.TutorialStepInitMethod(InitReplaceMissedMap), CheckPowerUpMapNotCollected, true, "Drive right through the power-up to collect it!"));
 		if (MaxAllowedProStep < CurrentStep + 1) {
 			steps.Add (new TutorialStep(waitTimeUsual, "That was easy, wasn't it?"));
 			steps.Add (new TutorialStep(waitTimeUsual, new TutorialStep.TutorialStepInitMethod(AllowSkippingNext), null, false, "Now, {0}, how do you activate this?", PlayerName));
@@ -268,6 +271,60 @@
 	}
 	#endregion
 
+	#region Replacements For Missed Power-Ups
+
+	/// <summary>
+	/// Seconds a lesson waits for a pickup before a replacement is dropped, and also the pause
+	/// between one replacement and the next.
+	/// </summary>
+	private const float POWER_UP_REPLACEMENT_DELAY = 15f;
+
+	/// <summary>
+	/// Number of the watch that was started last. A watch that finds a higher number here than its
+	/// own has been superseded and stops.
+	/// </summary>
+	private int replacementWatch = 0;
+
+	/// <summary>
+	/// Init methods for the steps that wait for a pickup. Each one hands over the same check that
+	/// its step uses, so the watch stops by the same rule that lets the lesson go on.
+	/// </summary>
+	private void InitReplaceMissedMap() {
+		StartCoroutine(ReplaceMissedPowerUps(PowerUp.PowerUpType.Map, CheckPowerUpMapNotCollected));
+	}
+	private void InitReplaceMissedJumps() {
+		StartCoroutine(ReplaceMissedPowerUps(PowerUp.PowerUpType.Jump, CheckPowerUpsJumpNotCollected));
+	}
+	private void InitReplaceMissedSmoke() {
+		StartCoroutine(ReplaceMissedPowerUps(PowerUp.PowerUpType.Smoke, CheckPowerUpSmokeNotCollected));
+	}
+
+	/// <summary>
+	/// Drops one power-up of the given type at the Map offset each time the delay has passed while
+	/// notCollected still returns true. Ends for good as soon as notCollected returns false, when
+	/// CurrentStep changes, or when a newer watch is started.
+	/// </summary>
+	private IEnumerator ReplaceMissedPowerUps(PowerUp.PowerUpType type, Func<bool> notCollected) {
+		replacementWatch++;
+		int watch = replacementWatch;
+		int lesson = CurrentStep;
+		float waited = 0f;
+
+		// Checked every frame instead of once per delay: the player may collect the power-up and
+		// use it again within a few seconds, and that must not count as a missed one.
+		while (watch == replacementWatch && lesson == CurrentStep && notCollected()) {
+			if (waited >= POWER_UP_REPLACEMENT_DELAY) {
+				waited = 0f;
+				// SpawnPowerUp waits another 0.7 s and only then reads the player's position. It
+				// runs on its own, so a spawn that fails does not end this watch.
+				StartCoroutine(SpawnPowerUp(type, powerUpPositionMap));
+			}
+			yield return new WaitForEndOfFrame();
+			waited += Time.deltaTime;
+		}
+	}
+	#endregion
+
 	#region Step 7: Yiiihaaaa - Jump!
 	/// <summary>
 	/// Builds the Jump lesson: three Jump power-ups to collect, a jump over two cycles that drive
@@ -284,7 +341,9 @@
 		steps.Add (new TutorialStep(waitTimeUsual, new TutorialStep.TutorialStepInitMethod(InitSpawnPowerUpsJump), null, false, "Look!"));
 		// The check stays true until the player holds at least three Jump power-ups, matching the
 		// three spawned when the all flag is true.
-		steps.Add (new TutorialStep(waitTimeLong, null, CheckPowerUpsJumpNotCollected, true, "Collect all three, and watch the number on the power-up icon!"));
+		// A jump that is missed, or used before all three are held, is replaced by the watch that
+		// the init method starts.
+		steps.Add (new TutorialStep(waitTimeLong, new TutorialStep.TutorialStepInitMethod(InitReplaceMissedJumps), CheckPowerUpsJumpNotCollected, true, "Collect all three, and watch the number on the power-up icon!"));
 		steps.Add (new TutorialStep(waitTimeUsual, "Great - do you see that this counted up to three?"));		
 		steps.Add (new TutorialStep(waitTimeUsual, "You can stack power-ups - which allows power-up farming between levels!!!"));
 		steps.Add (new TutorialStep(0.5f, new TutorialStep.TutorialStepInitMethod(StartWaitingForAction), null, false, "Can you see how to jump?"));
@@ -446,6 +505,9 @@
 		// Gives the player Jump power-ups again, all of them, so that jumping with smoke can be
 		// tried in the following steps.
 		steps.Add (new TutorialStep(waitTimeUsual, new TutorialStep.TutorialStepInitMethod(InitSpawnPowerUpsJump), null, false, "Ok, let's play looking cool - you see how to activate the smoke?"));
+		// Holds until the player has at least one Smoke, so that pressing F in the next step has
+		// something to activate. Missed ones are replaced as in the Map and Jump lessons.
+		steps.Add (new TutorialStep(waitTimeLong, new TutorialStep.TutorialStepInitMethod(InitReplaceMissedSmoke), CheckPowerUpSmokeNotCollected, true, "Pick up the smoke power-up first - it's no fun without it ;-)"));
 		steps.Add (new TutorialStep(waitTimeLong, KeyCode.F, "This one's easy to remember: Smoke does FFFFFFF, so press F to activate this!"));
 		steps.Add (new TutorialStep(waitTimeUsual, new TutorialStep.TutorialStepInitMethod(InitSpawnPowerUpSmoke), null, false, "By jumping with smoke, you can almost paint the air with this!"));
 		steps.Add (new TutorialStep(waitTimeLong, "... without side effects!"));
@@ -469,6 +531,15 @@
 	/// </summary>
 	private void InitSpawnPowerUpSmoke() {
 		StartCoroutine(SpawnPowerUp (PowerUp.PowerUpType.Smoke, powerUpPositionMap));
+	}
+
+	/// <summary>
+	/// Returns true while the local player's Smoke count is 0. A Smoke that was picked up and
+	/// already used no longer counts.
+	/// </summary>
+	private bool CheckPowerUpSmokeNotCollected() {
+		PlayerData player = GameManager.Instance.PlayerSelfData;
+		return player.PowerUpCount(PowerUp.PowerUpType.Smoke) < 1;
 	}
 
 	/// <summary>
